Once a window has started a timeout or an interval, the only way to keep its handler from running is to cancel it, and a cancelled timer has to be set up again from scratch. Code that needs a quiet period, for instance while it works on the document, has no middle way. Let the owner of a window temporarily hold all of its timers and later release them. Handlers that come due in the meantime should run after the release, an interval at most once for the whole pause. Timers cleared while held must never run. Windows that are never paused behave as before.

The path from a timer to its handler is short. DelayedInvokeAsync takes the token, awaits Task.Delay for the timeout, checks IsCancellationRequested and then calls ChangeTracker.Z with the context and a delegate around the handler. Between the end of the delay and that call the only question asked is whether the source is cancelled. Nothing lets a caller say "not now, but later".

Cancellation is a poor substitute for a pause. A cancelled CancellationTokenSource cannot be made live again, so a caller who cancels to get some quiet must keep the handler and the timeout, start a new timer afterwards, and accept a new handle and a delay counted from zero. For several timers at once that is a lot of bookkeeping for something the window can do in one spot.

I want a pair of calls on the window, SuspendTimers and ResumeTimers, plus a read-only TimersSuspended so a caller can ask about the state. I put them on the class itself as public members. Adding them to an interface would probably oblige other implementers to follow, and I would have to check those first, while members on the class break nobody.

The state is a single field, a TaskCompletionSource that exists only while the timers are held. Null means running. I prefer this to a bool because a held task needs something to wait on; with a bool it would have to poll, which means choosing a polling interval and waking up for nothing. With a completion source the task sleeps until it is released, and the same field answers whether the window is suspended.

The check belongs after the delay and before the existing cancellation test. Putting it before the delay would only catch timers started during a pause, and one already counting would still fire. After the delay it catches both. The LoopAsync summary describes repeating this same delay-then-invoke step, so intervals are covered without a second check of their own. The clock is not stopped: a pause postpones the handler call and does not stretch the delay.

Take a timeout of 100 on a window where the caller wants quiet from 40 ms to 500 ms. Under the present lines there is nothing to call at 40 ms short of cancelling, and the handler runs at about 100 ms. Under the new ones the delay ends at about 100 ms, the task finds the field set and waits, and the handler runs shortly after 500 ms. If the release comes at 60 ms instead, the delay has not finished yet, the field is null again when it does, and the handler runs at about 100 ms as it does today.

Take an interval of 50 and a pause of 1000 ms. Today the handler keeps running roughly every 50 ms, so about twenty times in that stretch if it is quick. With the hold, the loop sits inside one step for the whole pause, so one run follows the release and the next comes about 50 ms later. I think that is the right behaviour, since a burst of twenty catch-up calls is rarely what anyone wants after a pause.

Clearing a held timer needs care. The task is past Task.Delay by then, so cancelling no longer throws out of the wait. I do not wire the token into the hold. The task stays asleep until the release, wakes, leaves the waiting loop and meets the existing IsCancellationRequested test, which skips the handler. The cost is a small dormant task until then, and the outcome for the caller is correct. Dispose is the case where no release might ever follow, so it cancels every source first and then opens the hold, and the sleeping tasks end without calling anything. The order matters, because releasing first could let handlers run during disposal.

The wait has to be a loop and not a single await. A handler that runs right after a release may suspend the timers again, or another thread may, and tasks that wake later must notice this. Each pass reads the field afresh with Volatile.Read. Suspending uses Interlocked.CompareExchange, so a second call keeps the first completion source and does not strand whoever is waiting on it. Resuming swaps the field to null before completing the source, so a woken task does not find the old one still in place. Calls do not nest: one resume ends the pause however many times it was requested.

Completing a TaskCompletionSource may run the waiting continuations on the completing thread. Here that would mean handlers running inside ResumeTimers, before it returns, perhaps while the caller holds a lock. I therefore complete it through Task.Run. There is a creation option that asks for asynchronous continuations, but it needs a newer framework than the rest of these lines require, and I would have to check the project's target before relying on it.

Some comments have to follow. The remark before the registration call says that with a one-shot timeout of 0 the handler has already run by that point. During a pause this is no longer so: the task stops at the hold, the source gets registered first, and the timer can be cleared like any other. The summaries of both timer methods also need a sentence on what a pause does. When the field is null, the new code adds one read and goes on to the same test, so a window that is never suspended keeps its present behaviour.

Tests should pin down that a timeout coming due during a pause does not run before the release and runs exactly once after it, that an interval held across many periods yields one run on release, and that clearing a held timer and then resuming runs nothing. I would also cover disposing a suspended window, suspending twice followed by one resume, and a timeout of 0 started during a pause. A handler that was already running when the pause began simply finishes, and the summary should say so.

@@ -39,6 +39,12 @@
 		private bool _closed;
 
 		/// <summary>
+		/// Non-null only while timers are suspended. Timer tasks that come due in that time wait on
+		/// it, and ResumeTimers completes it.
+		/// </summary>
+		private TaskCompletionSource<bool> _timerGate;
+
+		/// <summary>
 		/// Lazily cached navigator. It is null until the Navigator getter first runs.
 		/// </summary>
 		private R _navigator;
@@ -174,6 +180,43 @@
 			get
 			{
 				return _closed;
+			}
+		}
+
+		/// <summary>
+		/// True between SuspendTimers and the next ResumeTimers or Dispose.
+		/// </summary>
+		public bool TimersSuspended
+		{
+			get
+			{
+				return Volatile.Read(ref _timerGate) != null;
+			}
+		}
+
+		/// <summary>
+		/// Holds back the handlers of this window's timeouts and intervals without cancelling them.
+		/// Delays keep counting, and a handler that comes due waits for ResumeTimers. A handler
+		/// that is already running is not interrupted. Calls do not nest.
+		/// </summary>
+		public void SuspendTimers()
+		{
+			// A second call keeps the existing gate, so tasks already waiting on it are not lost.
+			Interlocked.CompareExchange(ref _timerGate, new TaskCompletionSource<bool>(), null);
+		}
+
+		/// <summary>
+		/// Ends a suspension and lets the held handlers run. Does nothing if timers are not
+		/// suspended.
+		/// </summary>
+		public void ResumeTimers()
+		{
+			TaskCompletionSource<bool> gate = Interlocked.Exchange(ref _timerGate, null);
+			if (gate != null)
+			{
+				// Completing the gate may run the waiting tasks on the completing thread, so it is
+				// done on the pool to keep handlers out of the caller's stack.
+				Task.Run(() => gate.TrySetResult(true));
 			}
 		}
 
@@ -1111,12 +1154,21 @@
 		/// TaskCanceledException and the handler does not run. The IsCancellationRequested check
 		/// covers a cancel that lands after the delay finishes. Example: timeout 100 waits about
 		/// 100 ms before the handler runs. A timeout of -1 waits until cancelled, and other
-		/// negative values make Task.Delay throw ArgumentOutOfRangeException.
+		/// negative values make Task.Delay throw ArgumentOutOfRangeException. If timers are
+		/// suspended when the delay ends, the handler is held until they are resumed, and a cancel
+		/// during that hold keeps it from running.
 		/// </summary>
 		private async Task DelayedInvokeAsync(Action<IWindow> handler, int timeout, CancellationTokenSource source)
 		{
 			CancellationToken token = source.Token;
 			await Task.Delay(timeout, token).ConfigureAwait(false);
+			// Checked again after every wake-up, since timers may have been suspended anew.
+			TaskCompletionSource<bool> gate = Volatile.Read(ref _timerGate);
+			while (gate != null && !token.IsCancellationRequested)
+			{
+				await gate.Task.ConfigureAwait(false);
+				gate = Volatile.Read(ref _timerGate);
+			}
 			if (!token.IsCancellationRequested)
 			{
 				ChangeTracker.Z(_context, delegate
@@ -1130,7 +1182,9 @@
 		/// Repeats the delay-then-invoke step until the source is cancelled. Cancelling during a
 		/// wait ends the loop through the exception from Task.Delay, and cancelling during a
 		/// handler ends it at the next loop check. With interval 50, the handler runs roughly every
-		/// 50 ms plus its own run time.
+		/// 50 ms plus its own run time. While timers are suspended the loop stays in its current
+		/// step, so a long suspension leads to one held run and not to one per missed interval.
+		/// Cancelling during such a hold ends the loop once the hold is released.
 		/// </summary>
 		private async Task LoopAsync(Action<IWindow> handler, int timeout, CancellationTokenSource source)
 		{
@@ -1154,7 +1208,8 @@
 			CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 			// The task starts before the source is registered. With a one-shot timeout of 0,
 			// Task.Delay(0) completes at once, so the handler has already run by the time the
-			// registration step is reached.
+			// registration step is reached. While timers are suspended the task is held instead,
+			// and the source is registered before the handler can run.
 			start(handler, timeout, cancellationTokenSource);
 			_context.Z(cancellationTokenSource);
 			// Lookup in RemoveRequest compares against this same value, so the handle is only as
@@ -1184,6 +1239,8 @@
 			{
 				item.Cancel();
 			}
+			// Released only after the cancels, so held tasks finish without running their handlers.
+			ResumeTimers();
 		}
 	}
 	/// <summary>
